When a job's step or status name is not recognised, the setters silently fall back to a default. A bad step name then looks exactly like a real request for the first step. Callers need a way to know whether the name they passed was actually understood.

Both setters switch on an exact, case-sensitive string and quietly assign a default when nothing matches. SetJobStatus stores NotRunning for unknown text. SetCurrentJob stores CheckMailboxExistenceOnSource, which is the same value its own case sets. The existing comment already admits that, afterwards, a bad name cannot be told apart from a real request for that step. Both methods return void, so the caller has nothing else to check, and a typo or a lower-case name passes without notice.

One option is to throw on an unknown name. That would break the fallback behaviour the file comment describes, and callers that rely on it today. Another option is a separate validity flag stored on the object. That adds state that goes stale as soon as the property is set directly, which happens when jobs are loaded. The smallest useful change is to have each setter return a bool: true when the name matched a case and false when the default was used. The assignments stay exactly as they are now. Changing the return type from void to bool does not affect any call written as a plain statement, because such calls simply ignore the result. Existing code that sets CurrentJob or JobStatus directly is untouched.

To implement this, each method gets a local flag that starts as true. The default branch sets it to false, and the flag is returned after the switch. The breaks stay in place, so the shape of the switches does not change. The comment in SetCurrentJob's default branch becomes false as written and has to say that the return value now makes the distinction. I also document the return value on both methods.

Examples: SetCurrentJob("nonsense") sets CurrentJob to CheckMailboxExistenceOnSource and now returns false. SetCurrentJob("CheckMailboxExistenceOnSource") gives the same property value but returns true. SetJobStatus("success") still leaves NotRunning and returns false, while SetJobStatus("Running") returns true. A null argument also lands in the default branch, so it returns false. Tests should pin down both the stored value and the returned flag for these pairs.

@@ -15,8 +15,13 @@
         /// </summary>
         public string TagDetail { get; set; }
 
-        public void SetJobStatus(string currentStatus)
+        /// <summary>
+        /// Returns true when the status name was recognised, false when NotRunning was used as a
+        /// fallback.
+        /// </summary>
+        public bool SetJobStatus(string currentStatus)
         {
+            bool recognised = true;
             switch (currentStatus)
             {
                 case "Success":
@@ -32,15 +37,18 @@
                 // up as NotRunning.
                 default:
                     JobStatus = _JobStatus.NotRunning;
+                    recognised = false;
                     break;
             }
+            return recognised;
         }
         /// <summary>
         /// Only the nine names listed below are recognised, and each must match exactly, including
-        /// case.
+        /// case. Returns true when the name was recognised, false when the default was used.
         /// </summary>
-        public void SetCurrentJob(string currentJob)
+        public bool SetCurrentJob(string currentJob)
         {
+            bool recognised = true;
                 switch (currentJob)
                 {
                 case "CheckMailboxExistenceOnSource":
@@ -71,12 +79,14 @@
                         CurrentJob = MailboxJob.FinalizingMailbox;
                         break;
                     // Unknown or null names map to CheckMailboxExistenceOnSource, the same value
-                    // its own case sets, so afterwards a bad name cannot be told apart from a real
-                    // request for that step.
+                    // its own case sets; the false return value tells a bad name apart from a
+                    // real request for that step.
                     default:
                         CurrentJob = MailboxJob.CheckMailboxExistenceOnSource;
+                        recognised = false;
                         break;
                 }
+            return recognised;
         }
     }
 
